Removing an apartment or a room hides every failure: a timeout or an unreadable reply comes back as the same blank error result as a 400 rejection. Only the 400 case should give that result; any other failure should reach the caller as an exception, so it isn't mistaken for a refusal.

Both removal methods end in a catch for Exception that evaluates ex.Message.Contains("(400) Bad Request") as a bare statement and throws the answer away. The check was evidently meant to single out a rejected request, but nothing depends on it, so control always falls through to return new ErrorResult(). A caller holding that blank object has no way to tell a refused removal from a broken connection.

The missing piece is the condition itself, so I make the existing text test decide whether the catch applies, as an exception filter on the same clause. An if with a rethrow inside the block would also work, but the filter leaves a non-matching exception entirely alone, with its stack trace intact, and the body keeps only the 400 case. Catching a narrower exception type is tempting, yet that relies on what the HTTP helper throws, which I would have to check first; the message text is what this code already looks at.

Take an exception with the message "The remote server returned an error: (400) Bad Request." Today it gives a new ErrorResult, and it still does afterwards. Take "The operation has timed out": today Contains yields false, the value is dropped and the caller gets a new ErrorResult; with the filter the clause does not match and the exception reaches the caller. A JSON parsing failure goes the same way, since its message would hardly contain that text. The comparison stays case-sensitive and tied to the English wording, so a localised message for a 400 would now surface as an exception.

This is a visible change for anyone who counts on these methods never throwing, so code that calls the removals should be checked for handling of other failures. The comments in both blocks claim that any exception becomes an ErrorResult, so they have to change too. Tests should pin down, for apartment and room alike, that a 400 message yields a non-null ErrorResult and that a timeout arrives as the same exception that was thrown.

@@ -321,11 +321,11 @@
                     return result;
                 }
             }
-            catch (Exception ex)
-            {
-                ex.Message.Contains("(400) Bad Request");
-                // Any exception from the request or from parsing is caught and the caller gets a
-                // newly created ErrorResult instead of an exception.
+            catch (Exception ex) when (ex.Message.Contains("(400) Bad Request"))
+            {
+                // Only a failure whose message reports a 400 reply becomes a newly created
+                // ErrorResult. Any other exception from the request or from parsing is not caught
+                // here and reaches the caller.
                 return new ErrorResult();
             }
         }
@@ -461,11 +461,10 @@
                     return result;
                 }
             }
-            catch (Exception ex)
-            {
-                ex.Message.Contains("(400) Bad Request");
-                // Any exception is turned into a new ErrorResult, so the caller never sees the
-                // exception itself.
+            catch (Exception ex) when (ex.Message.Contains("(400) Bad Request"))
+            {
+                // As in RemovalApartment, only a 400 reply is turned into a new ErrorResult; the
+                // caller sees every other exception itself.
                 return new ErrorResult();
             }
         }
